The "No the" words page only lets people work on the list inside its own editor. Someone with a long list, or a list to share with colleagues, has to retype it on every machine.

Let users load words from a plain text file, one per line, and write the current list out in the same form. Loading should add to the list, never replace it: surrounding spaces, blank lines and exact repeats are ignored, and words differing only in case are kept. Say so when a file brings nothing new or cannot be read or written. Loaded words stay unsaved, like typed ones, and the editor may give up some height.

The page is a label, a sorted list editor and a hint icon, and those three are everything handed to Controls.AddRange. The words reach the editor from the configuration, and the class comment says that Refresh copies the edited list back. Nothing between those two points lets a list arrive from outside or leave, so a user who has built up a good set of words has to reproduce it entry by entry elsewhere.

The need is therefore for a second way into and out of the editor, not for a new way into the configuration. I put two buttons under the editor, one that imports and one that exports. Both work only on what the editor holds. That keeps the present contract: a word loaded from a file is in the same position as a word typed by hand, and it reaches the configuration only when Refresh runs. Writing straight to the configuration would be shorter for the user by one step, but it would make an import impossible to abandon.

A plain text file with one word per line is the simplest form that suits the data. People can open it, compare two of them, or paste a column of words into one. A structured format would need a reader, a version and an explanation, and there is nothing in a flat list of strings to justify that. File.ReadAllLines and File.WriteAllLines use UTF-8 by default, so what the page writes it can also read back, including accented letters.

Import merges instead of replacing. Replacing would be easy to write, but one click on the wrong file would wipe the entries on screen, and a user who wants a clean slate can empty the editor first. Merging also makes the operation safe to repeat: loading the same file twice changes nothing the second time.

Take an editor holding "all" and "each", and a file whose lines are "  both", "all", an empty line, "both" and "Each". At present there is no way to use that file at all. With the merge, the first line is trimmed to "both" and added, "all" is already there, the empty line is dropped, the second "both" is found among the words collected so far, and "Each" is added because it differs from "each". The editor ends up with four words.

That last result deserves a word. StringCollection.Contains compares exactly, so case variants count as separate words. I could fold case, but nothing on this page says whether the rule that consumes the list cares about case, and dropping a word silently is worse than showing one extra entry that the user can delete. Exact comparison loses nothing.

When a file adds no word, the editor is left alone and a short message says that nothing in it is new. Without the message the user would press the button, pick a file and see no reaction, which looks like a failure. When words do arrive they appear in the editor, so no message is needed there.

The merged words go into a separate StringCollection before the editor is touched. The current strings are copied first, the new ones are appended, and only then is the editor cleared and given the whole set through SetRange. If the file cannot be read, ReadAllLines throws before any of this begins, so the editor keeps its contents. The editor has Sorted set to true and probably puts the appended words in their place; that is worth one look when the page is tried.

Reading and writing can fail for ordinary reasons: a file locked by another program, a folder without write permission, a drive that has gone away. I catch IOException and UnauthorizedAccessException, which cover those, and show the exception's own message under the page caption. I do not catch everything, because an unexpected exception in the merge would be a defect and should not be dressed up as a file problem.

Both dialogs need the same filter, the same owner and the same restoring of the current directory, so a single helper taking a FileDialog sets them and reports whether a file was chosen. Restoring the directory matters because the page lives inside a larger options dialog, and picking a word file should not move the working directory of the host process. The save dialog asks before overwriting by default, so I leave that alone.

The layout is the one place where present behaviour has to shift. The resize handler stretches the editor to the bottom with a margin of DPI(10). For a 424 by 280 panel with the editor at (18,26), and where DPI returns its argument, that gives a width of 406 and a height of 244. The buttons need that bottom strip, so the handler now places them first, with the old margin beneath them, and lets the editor end DPI(6) above. With buttons 23 high their top is 247, and the editor becomes 406 by 215. The comment there carries the old figures, so it has to be restated with the new ones.

A shallow panel is the edge case. At a height of 60 the present expression still gives 24, whereas with the buttons in place the subtraction would give -5, so I clamp the height at zero. The width expression stays as it is, and the hint icon is still positioned after the editor has its size. Because the Size assignment in InitializeComponent follows the hooking of the Resize event, the handler can run during initialisation, so the buttons are created at the top beside the other controls and not later.

Nothing changes for the rest of the program. OptionsDialog builds the page with new NoTheWordsControl(this, configuration), and that call keeps compiling and gets the same page with two more buttons on it. When a new configuration arrives, parent_Save still passes it to LoadConfig, so words that were imported but not yet copied back have no more protection than typed ones, which is the consistent answer.

A test should pin down the merge above all: trimming, blank lines, repeats within the file, repeats of existing words, and case variants that both survive. An export followed by an import into an empty editor should give back the same words, provided they have no surrounding spaces or blank entries. By hand I would check a cancelled dialog, a locked file in each direction, a file with nothing new, and the layout at a higher display scale, where the button sizes and the DPI margins have to grow together.

@@ -2,10 +2,12 @@
  * Shows the configuration's "no the" word list in a sorted list editor and keeps the two in step.
  * The constructor fills the editor from the configuration, and each ConfigurationChanged event
  * from the options dialog swaps in the new configuration and reloads the editor. Refresh copies
- * the edited list back into the configuration.
+ * the edited list back into the configuration. The import and export buttons exchange words
+ * between the editor and a text file with one word per line, and leave the configuration alone.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using TalreLio.Core.Utils;
@@ -26,6 +28,10 @@
 
         private PictureBox picHint;
 
+        private Button btnImport;
+
+        private Button btnExport;
+
         private SuperTooltip superTooltip;
 
         private SuperTooltipInfo htiNoTheWords;
@@ -67,6 +73,8 @@
             lblNoTheWords = new Label();
             picHint = new PictureBox();
             superTooltip = new SuperTooltip();
+            btnImport = new Button();
+            btnExport = new Button();
 
 
             SuspendLayout();
@@ -103,7 +111,19 @@
             superTooltip.DefaultFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             superTooltip.LicenseKey = TooltipLicenseKey;
 
-            this.Controls.AddRange(new Control[] {edtNoTheWords, lblNoTheWords, picHint});
+            btnImport.Name = "ImportButton";
+            btnImport.Size = new System.Drawing.Size(75, 23);
+            btnImport.TabIndex = 4;
+            btnImport.Text = "Import...";
+            btnImport.Click += new System.EventHandler(btnImport_Click);
+
+            btnExport.Name = "ExportButton";
+            btnExport.Size = new System.Drawing.Size(75, 23);
+            btnExport.TabIndex = 5;
+            btnExport.Text = "Export...";
+            btnExport.Click += new System.EventHandler(btnExport_Click);
+
+            this.Controls.AddRange(new Control[] {edtNoTheWords, lblNoTheWords, picHint, btnImport, btnExport});
             Dock = DockStyle.Fill;
             Font = new System.Drawing.Font("Tahoma", 8.25F);
             Name = "NoTheWordsPanel";
@@ -117,11 +137,16 @@
 
         private void NoTheWordsPanel_Resize(object sender, EventArgs e)
         {
-            // Stretches the editor to the panel's right and bottom edges with a scaled bottom
-            // margin. For example, a 424x280 panel with the editor at (18,26) gives a width of 406
-            // and, where DPI(10) is 10, a height of 244.
+            // Puts the buttons side by side along the bottom edge with a scaled bottom margin.
+            btnImport.Location = new System.Drawing.Point(edtNoTheWords.Left,
+                                                          Height - btnImport.Height - ControlScale.DPI(10));
+            btnExport.Location = new System.Drawing.Point(btnImport.Right + ControlScale.DPI(6), btnImport.Top);
+
+            // Stretches the editor to the panel's right edge and down to a scaled gap above the
+            // buttons. For example, a 424x280 panel with the editor at (18,26) and buttons 23 high
+            // gives a width of 406 and, where DPI(n) is n, a height of 215.
             edtNoTheWords.Size = new System.Drawing.Size(Width - edtNoTheWords.Left,
-                                                         Height - edtNoTheWords.Top - ControlScale.DPI(10));
+                                                         Math.Max(0, btnImport.Top - edtNoTheWords.Top - ControlScale.DPI(6)));
 
             // Right-aligns the hint icon with the editor's text box and puts it on the label's
             // row.
@@ -133,6 +158,104 @@
 
 
 
+        private void btnImport_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                if (!ChooseWordFile(dialog, "Import Words"))
+                {
+                    return;
+                }
+
+                try
+                {
+                    MergeWords(File.ReadAllLines(dialog.FileName));
+                }
+                catch (IOException ex)
+                {
+                    ShowFileError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFileError(ex);
+                }
+            }
+        }
+
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.DefaultExt = "txt";
+                if (!ChooseWordFile(dialog, "Export Words"))
+                {
+                    return;
+                }
+
+                List<string> words = new List<string>();
+                foreach (string word in edtNoTheWords.Items.GetStrings())
+                {
+                    words.Add(word);
+                }
+
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, words.ToArray());
+                }
+                catch (IOException ex)
+                {
+                    ShowFileError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFileError(ex);
+                }
+            }
+        }
+
+        private bool ChooseWordFile(FileDialog dialog, string title)
+        {
+            dialog.Title = title;
+            dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            dialog.RestoreDirectory = true;
+            return dialog.ShowDialog(this) == DialogResult.OK;
+        }
+
+        private void MergeWords(string[] lines)
+        {
+            System.Collections.Specialized.StringCollection words = new System.Collections.Specialized.StringCollection();
+            foreach (string word in edtNoTheWords.Items.GetStrings())
+            {
+                words.Add(word);
+            }
+
+            // The comparison is exact, so words that differ only in case are all kept.
+            int oldCount = words.Count;
+            foreach (string line in lines)
+            {
+                string word = line.Trim();
+                if (word.Length > 0 && !words.Contains(word))
+                {
+                    words.Add(word);
+                }
+            }
+
+            if (words.Count == oldCount)
+            {
+                MessageBox.Show(this, "The file contains no words that are not already in the list.", Caption,
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            edtNoTheWords.Items.Clear();
+            edtNoTheWords.Items.SetRange(words);
+        }
+
+        private void ShowFileError(Exception ex)
+        {
+            MessageBox.Show(this, ex.Message, Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void parent_Save(RuleConfiguration config)
         {
             this.config = config;
